A task row that is redrawn for a different task can keep parts of the one it showed before. If the row last showed a completed or claimed task and now gets a failed one, the 未完成 text is set but stays invisible, so the row gives no status at all. Reward icons can linger too: when the new task's reward list has an empty entry, the old icon in that slot stays up, and an empty last entry also leaves every surplus icon showing. Each redraw should show only the current task's status and rewards, whatever came before.

The row is a reusable view, so what matters is whether a redraw fully replaces what was there. SetItemData is the entry point, and SpecialSellDialog keeps a list of these items and calls SetItemData on them with entries of its task list. A row probably therefore meets several tasks in its life, and any property that one state changes and another state ignores becomes a leak from one task to the next.

The first leak is in the state switch. Completed and Rewarded both blank the progress label and set its alpha to 0f. Doing and Locked set a text and put the alpha back to 1f. Fail sets the text to 未完成 and activates the label's parent, but never touches the alpha. Activating the parent does not help, because the label itself is still fully transparent.

Take a row that first shows a Completed task and then a Fail task. Under the present lines the first draw leaves labProgress.alpha at 0, and the second sets the text to 未完成 and both tags to 0 while the alpha stays 0. The player sees no label, no tag and no go-to button. The same row going from Doing to Fail looks right, because Doing left the alpha at 1. The outcome depends on history, which is exactly the fault.

The smallest cure is one alpha assignment in the Fail case. I don't want to stop there, because the cause is that five cases each write out the same three widgets by hand, and one of them missed a property. The label and the two tags are really one set: the get-reward tag shows for Completed, the completed tag shows for Rewarded, and the label shows when neither tag does.

So I put that set into one private method, ShowProgressAndTags, which takes the progress text and two flags. It always writes the text and alpha of the label and the alpha of both tags, and it derives the label's alpha from the flags. A case can no longer set the text and forget the visibility, since there is no separate step to forget.

For the four states that are right today the values come out the same. Completed gives an empty text, label alpha 0, get-reward tag 1 and completed tag 0. Rewarded swaps the two tags. Doing gives ProgressStr with alpha 1 and both tags at 0, and Locked gives 未开启 with the same alphas. Existing tests read the tag alphas and a progress text of "0/6" from this row, and those readings still hold.

Two details of the switch stay on purpose. The widget null checks move into the method, so a layout without one of the tags or the label still works. The parent activation stays in the Fail case with its own null check, because only that state does it and the method should not start switching a parent object on for the others. One tiny difference is that Doing now reads ProgressStr even when there is no label to put it in, which is probably harmless for something that yields display text.

I considered resetting everything to defaults ahead of the switch and letting each case override. That also fixes the leak, but it writes some alphas twice per redraw and spreads the final picture of a state over two places. One call per state reads better. The go-to button and the row button I leave inside the cases, since every case already assigns both and their rules differ from state to state.

The second leak is in the reward icons. Hiding surplus icons is done inside the loop, in an else-if that runs only when the pool is already big enough and i is the last index. A null entry hits continue before that branch is reached. So a null last entry means the surplus is never hidden, and a null entry anywhere leaves whatever icon an earlier task put in that slot.

Say the pool holds five visible icons and the new list has three entries with the last one null. Indices 0 and 1 are redrawn, index 2 is skipped, and the hiding branch never runs, so icons 2, 3 and 4 still show the old task's rewards. With a list of a null followed by one reward on a pool of two, icon 1 is redrawn and icon 0 keeps the old reward, because hiding starts at list.Count. In both cases the player is promised items the task does not give.

Hiding the icon right at the null check would handle the second example but not the first, and it would need its own bound check against the pool size. What I want is a single rule: a pooled icon is visible only if this list has a non-null entry at its index. That is a pass over listReward after the loop, where every slot that fails the rule and is still active is switched off. In the first example it hides 2, 3 and 4, and in the second it hides 0.

The same pass also covers an empty list, where i < list.Count is false for every slot. That makes the else branch with its own foreach unnecessary, and the else-if inside the loop as well, so two partial hiding rules become one. I keep the check on activeSelf so that icons already hidden are not switched off again. A null entry still leaves a gap in the row, because positions are computed from the index and I don't change that.

The code that loads icons still hides the ones it creates for skipped slots. The new pass would catch those too, but leaving it there is harmless and keeps the loading step correct by itself. The re-show step after it also still matters, since an icon hidden for one task has to come back when a later task fills its slot.

Tests should redraw one row more than once, because a fresh row can hide the fault. One should go from Completed to Fail and expect 未完成 with label alpha 1 and both tags at 0, and the same from Rewarded. Another should draw five rewards and then three with a null last, expecting only the first two icons active, then a null first entry, an empty list, and a full list again to prove that hidden icons return. The comment above the switch says that Fail leaves the alpha alone, so it has to be reworded too.

@@ -127,27 +127,13 @@
             // 恢复状态
             goToButton.SetData(info.Data.GotoViewName, info.Data.GotoViewArgs, info.Data.GotoBtnText);
 
-            // Each state sets the progress label, the two tags, the go-to button and whether the
-            // row button is enabled. The Fail case sets its text and activates the label's parent
-            // without changing the label's alpha.
+            // Each state redraws the progress label and the two tags as one set, then sets the
+            // go-to button and whether the row button is enabled. The Fail case also activates
+            // the label's parent.
             switch (info.State)
             {
                 case TaskState.Completed: // 未领取奖励
-                    if (labProgress != null)
-                    {
-                        labProgress.text = string.Empty;
-                        labProgress.alpha = 0f;
-                    }
-
-                    if (sprGetRewardTag != null)
-                    {
-                        sprGetRewardTag.alpha = 1f;
-                    }
-                    if (sprCompletedTag != null)
-                    {
-                        sprCompletedTag.alpha = 0f;
-                    }
-
+                    ShowProgressAndTags(string.Empty, true, false);
                     goToButton.gameObject.SetActive(false);
                     if (button != null)
                     {
@@ -155,22 +141,7 @@
                     }
                     break;
                 case TaskState.Rewarded: // 已领取奖励
-                    if (labProgress != null)
-                    {
-                        labProgress.text = string.Empty;
-                        labProgress.alpha = 0f;
-                    }
-
-                    if (sprGetRewardTag != null)
-                    {
-                        sprGetRewardTag.alpha = 0f;
-                    }
-
-                    if (sprCompletedTag != null)
-                    {
-                        sprCompletedTag.alpha = 1f;
-                    }
-
+                    ShowProgressAndTags(string.Empty, false, true);
                     goToButton.gameObject.SetActive(false);
                     if (button != null)
                     {
@@ -178,19 +149,7 @@
                     }
                     break;
                 case TaskState.Doing: // 未完成
-                    if (labProgress != null)
-                    {
-                        labProgress.text = info.ProgressStr;
-                        labProgress.alpha = 1f;
-                    }
-                    if (sprCompletedTag != null)
-                    {
-                        sprCompletedTag.alpha = 0f;
-                    }
-                    if (sprGetRewardTag != null)
-                    {
-                        sprGetRewardTag.alpha = 0f;
-                    }
+                    ShowProgressAndTags(info.ProgressStr, false, false);
                     // The go-to button shows only when the task names a view to go to.
                     goToButton.gameObject.SetActive(!string.IsNullOrEmpty(info.Data.GotoViewName));
                     if (button != null)
@@ -199,39 +158,18 @@
                     }
                     break;
                 case TaskState.Locked: // 未开启
+                    ShowProgressAndTags("未开启", false, false);
+                    goToButton.gameObject.SetActive(!string.IsNullOrEmpty(info.Data.GotoViewName));
+                    if (button != null)
+                    {
+                        button.IsEnable = false;
+                    }
+                    break;
+                case TaskState.Fail: // 未完成
+                    ShowProgressAndTags("未完成", false, false);
                     if (labProgress != null)
                     {
-                        
-                        labProgress.text = "未开启";
-                        labProgress.alpha = 1f;
-                    }
-                    if (sprCompletedTag != null)
-                    {
-                        sprCompletedTag.alpha = 0f;
-                    }
-                    if (sprGetRewardTag != null)
-                    {
-                        sprGetRewardTag.alpha = 0f;
-                    }
-                    goToButton.gameObject.SetActive(!string.IsNullOrEmpty(info.Data.GotoViewName));
-                    if (button != null)
-                    {
-                        button.IsEnable = false;
-                    }
-                    break;
-                case TaskState.Fail: // 未完成
-                    if (labProgress != null)
-                    {
-                        labProgress.text = "未完成";
                         labProgress.transform.parent.gameObject.SetActive(true);
-                    }
-                    if (sprCompletedTag != null)
-                    {
-                        sprCompletedTag.alpha = 0f;
-                    }
-                    if (sprGetRewardTag != null)
-                    {
-                        sprGetRewardTag.alpha = 0f;
                     }
                     goToButton.gameObject.SetActive(false);
                     if (button != null)
@@ -250,6 +188,7 @@
                 {
                     if (list[i] == null)
                     {
+                        // The pass after the loop hides any icon an earlier task left in this slot.
                         continue;
                     }
 
@@ -267,16 +206,6 @@
                                 item.gameObject.SetActive(false);
                         }
                     }
-                    else if (i == list.Count - 1)  // 删除多余
-                    {
-                        // Surplus icons are hidden only when the pool was already large enough at
-                        // the last index. For example, a pool of 5 with 3 rewards hides icons 3
-                        // and 4.
-                        for (int j = list.Count; j < listReward.Count; ++j)
-                        {
-                            listReward[j].gameObject.SetActive(false);
-                        }
-                    }
 
                     // Re-shows an icon that an earlier redraw hid.
                     if (!listReward[i].gameObject.activeSelf)
@@ -290,16 +219,39 @@
                     listReward[i].labName.color = nameColor;
                 }
             }
-            else
-            {
-                // With no rewards, every pooled icon is hidden.
-                foreach (var it in listReward)
+
+            // 隐藏多余
+            // Hides every pooled icon this task has no reward for: slots past the end of the list,
+            // null entries, and the whole pool when the list is empty. For example, a pool of 5
+            // with 3 rewards hides icons 3 and 4.
+            for (int i = 0; i < listReward.Count; ++i)
+            {
+                bool hasReward = i < list.Count && list[i] != null;
+                if (!hasReward && listReward[i].gameObject.activeSelf)
                 {
-                    if (it.gameObject.activeSelf)
-                    {
-                        it.gameObject.SetActive(false);
-                    }
+                    listReward[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress label and the two state tags as one set, so nothing of the task
+        /// shown before is left behind. The label is visible only when neither tag is.
+        /// </summary>
+        private void ShowProgressAndTags(string progress, bool canClaim, bool claimed)
+        {
+            if (labProgress != null)
+            {
+                labProgress.text = progress;
+                labProgress.alpha = (canClaim || claimed) ? 0f : 1f;
+            }
+            if (sprGetRewardTag != null)
+            {
+                sprGetRewardTag.alpha = canClaim ? 1f : 0f;
+            }
+            if (sprCompletedTag != null)
+            {
+                sprCompletedTag.alpha = claimed ? 1f : 0f;
             }
         }
 
